In the peak play activity dialog, the video button is offered for every activity, even one with no video attached. Pressing it then does nothing, which looks like a broken button. The dialog should offer the button only when the activity it was opened for has a video to play. Dialog layouts that have not been set up for this must keep working as they do now.

OnClickVideoPlayButton looks up the address under "act.", the ActivityId and ".video" in the controller's CurrentContext, and returns silently if the result is empty. That guard is right for the click, but it is the only place where the dialog learns whether a video exists, and by then the player has already pressed something that does nothing. Init has the activity id from its first lines and has a controller, if there is one, once RegisterController has run. So the answer is available as the dialog opens.

I want the opening and the click to ask the same question, so the lookup moves into one private method, GetVideoUrl, which gives an empty string when there is nothing to play. The click handler keeps its empty check and its WebService call. A second small method shows or hides the button from the same result. Repeating the path in Init would be shorter, but the two copies could drift apart and the button could then disagree with what the click does. Showing a message on an empty click is another option, but it still offers an action that cannot work.

The class has no reference to the button, so it needs a serialized GameObject, declared like mItemPool. The dialog prefab has to assign it, and it should point at the button's own object, not at a parent that holds other content. While it is unassigned, nothing is hidden and the dialog behaves as it does today. The call has to come after RegisterController, because before that mController is probably still null on a fresh dialog and every activity would look as if it had no video. I pass the result straight to SetActive instead of only ever hiding, so a second Init for an activity with a video brings the button back.

Take activity id "a1" with "act.a1.video" missing. At present the button stays up and a click reaches the empty check and returns. With the new code GetVideoUrl gives an empty string during Init and an assigned button is set inactive. If "act.a1.video" holds an address, the button is active and a click passes that address to SpawnExternalUrl, as now. A missing or disposed controller also counts as no video, so the button is hidden there too. Since the lookup now runs while the dialog opens, a null CurrentContext must not break Init, so I treat that as no video as well; on a click it then returns quietly, where today it would throw.

GameEventManager calls Init with a context and an activity id, and that signature stays. Visibility is decided once per Init, so an address that arrives in the context later would not bring the button back; I expect activity data to be loaded by then, but that has to be checked. A test should pin the button's state with and without an address, with no controller, across two Init calls in a row, and with the field unassigned.

@@ -34,6 +34,10 @@
         [SerializeField]
         private GenericUIPoolComponent mItemPool = null;
 
+        //Button that plays the activity video, hidden when there is no video (optional)
+        [SerializeField]
+        private GameObject mVideoButton = null;
+
         private PeakPlayController mController;
         private Dictionary<string, TaldevexRowWithItemPool> mTaldevexRows = new Dictionary<string, TaldevexRowWithItemPool>();
         private string mActivityId = string.Empty;
@@ -51,6 +55,8 @@
             Context.Root.ClearData("dialogs.sectordialog.completedActivities2");
             UpdateItems();
             RegisterController();
+            // The video URL is read through the controller, so this has to follow RegisterController.
+            UpdateVideoButton();
         }
 
         private void RegisterController()
@@ -115,21 +121,40 @@
         }
 
         /// <summary>
-        /// Used to play the video attached to the activity
-        /// </summary>
-        public void OnClickVideoPlayButton()
+        /// Returns the URL of the video attached to the activity, or an empty string if there is none
+        /// </summary>
+        private string GetVideoUrl()
         {
             // The video URL is read from "act.<ActivityId>.video" in the controller's current
-            // context; a missing controller, id or URL means nothing opens.
+            // context; a missing controller, id, context or URL counts as no video.
             if (Disposable.IsNullOrDisposed(mController) || string.IsNullOrEmpty(ActivityId))
-                return;
-
-            string videoUrl = mController.CurrentContext.GetValueOrElse(StringUtil.EmptyStringBuilder
+                return string.Empty;
+
+            if (mController.CurrentContext == null)
+                return string.Empty;
+
+            return mController.CurrentContext.GetValueOrElse(StringUtil.EmptyStringBuilder
                 .Append("act.")
                 .Append(ActivityId)
                 .Append(".video")
                 .ToString(), string.Empty);
-
+        }
+
+        /// <summary>
+        /// Shows the video button only when the activity has a video to play
+        /// </summary>
+        private void UpdateVideoButton()
+        {
+            if (mVideoButton != null)
+                mVideoButton.SetActive(!string.IsNullOrEmpty(GetVideoUrl()));
+        }
+
+        /// <summary>
+        /// Used to play the video attached to the activity
+        /// </summary>
+        public void OnClickVideoPlayButton()
+        {
+            string videoUrl = GetVideoUrl();
             if (string.IsNullOrEmpty(videoUrl))
                 return;
 
